In the boss's attack state, returning the talismans and destroying the raised eyes are each spelled out twice: once where a move finishes normally and once where the state is left. The copies can drift apart, leaving eyes or talismans behind on one path only. Each cleanup should be stated in a single place, with the boss's behaviour in play exactly as it is today.

Two cleanups exist here in duplicate. The exit path walks _Mono_百眼魔君._List_符纸 calling F_归位 on every entry that is not null, then walks _List_眼球 calling F_销毁 on every entry that is not null and clears the list. The eye move repeats the second of these word for word just before it changes to 站立, and the sword move repeats the first just before its last 0.3 second wait. Nothing ties the copies together, so a later change to how eyes or talismans are put away has to be made twice, and missing one would show only when a move is interrupted, or only when it is not.

I considered simply dropping the copies inside the moves and trusting the exit path, since both moves end in ChangeState and that probably runs the exit cleanup. For the talismans that would alter what the player sees: they are sent back before the 0.3 second wait, and relying on the exit alone would send them back after it. For the eyes it would make the move depend on how ChangeState orders its work, which I would still have to check. Keeping every call where it is and sharing only the body avoids both questions.

So I want two small private methods, F_符纸归位 and F_清除眼球, placed next to the exit code that uses both. They stay separate because the eye move needs only the eyes handled and the sword move only the talismans; one combined method would make each move touch things it does not touch today. The null checks move along with the loops, since an eye or talisman may already be gone by then, and the Clear call belongs with the eye loop, because a list of destroyed eyes is of no use to the next move.

Take _List_眼球 holding three eyes of which the second is already null. Today the end of the eye move calls F_销毁 on the first and third and leaves the list with zero entries; with F_清除眼球 the same two calls happen and the count is again zero. If the exit cleanup follows, it finds an empty list and does nothing, before and after alike. If the move is cut short with two eyes raised, the exit path destroys those two in both versions. For talismans, a list of four valid entries gets four F_归位 calls at the end of the sword move and four more on exit, in either form; I leave that repetition alone because removing it would change behaviour.

The order on exit also has to hold: tail objects off, talismans back, eyes destroyed, drag restored from _EnterDrag. A test worth having would leave the state partway through the eye move and check that no eyes remain, then let the sword move finish and check that F_归位 reaches the talismans before the final wait. The state's public surface is untouched, so the boss AI that registers it under 攻击 needs no adjustment.

@@ -72,16 +72,28 @@
         }
         _Mono_百眼魔君._Co2D_尾巴.gameObject.SetActive(false);
         _Mono_百眼魔君._SR_尾巴.gameObject.SetActive(false);
+        F_符纸归位();
+        F_清除眼球();
+        _Rb2D.drag = _EnterDrag;
+    }
+
+    // Used at the end of the sword move and on exit, in case the move was cut short.
+    void F_符纸归位()
+    {
         foreach (var 符纸 in _Mono_百眼魔君._List_符纸)
         {
             if (符纸 != null) 符纸.F_归位();
         }
+    }
+
+    // Used at the end of the eye move and on exit, in case the move was cut short.
+    void F_清除眼球()
+    {
         foreach (var 眼球 in _List_眼球)
         {
             if (眼球 != null) 眼球.F_销毁();
         }
         _List_眼球.Clear();
-        _Rb2D.drag = _EnterDrag;
     }
 
     public override void OnUpdate()
@@ -170,11 +182,7 @@
             F_生成大落雷(_目标位置, 眼球落雷);
         }
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.4f));
-        foreach (var 眼球 in _List_眼球)
-        {
-            if (眼球 != null) 眼球.F_销毁();
-        }
-        _List_眼球.Clear();
+        F_清除眼球();
 
         _Mono.ChangeState(EnemyStateName_Type.站立);
     }
@@ -197,10 +205,7 @@
             F_生成大落雷((Vector2)_Mono_百眼魔君._Tsf_插地剑.position + new Vector2((i - 1) * 3f, 0f), 吞剑落雷);
             yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.5f));
         }
-        foreach (var 符纸 in _Mono_百眼魔君._List_符纸)
-        {
-            if (符纸 != null) 符纸.F_归位();
-        }
+        F_符纸归位();
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.3f));
 
         _Mono.ChangeState(EnemyStateName_Type.站立);
